The axis info table can show a number next to the wrong unit. When a drive parameter changes, the panel writes fresh values into the table but leaves the unit cells as they are. The feed constant's unit likewise never reaches the table after a language switch. Each displayed unit should always belong to the value beside it, because users copy these figures into a motion controller.

UpdateAxisInfo lets AxisInfoHelper refresh the item variables and then assigns Items[0] to Items[10] to rows 1 to 11 of the grid, but only in column 1 and only from Value.Value. No Unit.Value is passed to the grid there. InitializeText has the same gap: it stores the translated InfoFeedConstant text in Items[9].Unit.Value and stops, so the cell in row 10 that displays this unit is not touched. The explicit copying of values suggests that the grid's data binding does not pick up later changes to the items by itself, and in that case the unit cells keep whatever they held when the grid was filled.

Take row 5, which shows Items[4]. Suppose it reads 254 with the unit mm, and a change of measurement system makes the helper set the item to 10 and inch. The present lines write 10 into cell [5, 1] and leave [5, 2] alone, so the row can read 10 mm. With the new lines the same event writes both 10 and inch. For the language case, suppose the InfoFeedConstant text changes from mm/U to mm/r. Today the item receives mm/r while [10, 2] is not written; afterwards that cell receives mm/r as well.

I want the value and the unit of a row to be written by one call, so that one cannot be refreshed without the other. A small private method, ShowAxisInfoRow, takes the row, the value and the unit and fills columns 1 and 2. A second block of eleven assignments for the units would also work, but it would keep the two columns separate, which is how the units came to be forgotten. I keep the item indices as literals, so the mapping from item to row stays as readable as it is now.

The order matters in UpdateAxisInfo: the rows have to be filled after the helper has run, because it probably sets units as well as values. For the language switch I write the one affected cell directly in InitializeText, next to the assignment to Items[9]. This keeps retranslation free of a recompute. If the helper also stores translated text in other units, those would still wait for the next parameter change, which remains to be checked. During a full update, row 10 is written twice, and the later write takes the item's final unit.

The panel is opened as the "Motion Controller" tab page by its type, and nothing about its construction changes. I take column 2 to be the unit column, which should be confirmed on the running panel. A test should change the measurement system and compare both cells of every row with the matching item, then switch the language and check that [10, 2] equals the translated unit while column 1 is unchanged.

@@ -141,22 +141,32 @@
             // the copy below, or the grid would show the previous values.
             using (var axisInfoHelper = new AxisInfoHelper(ServiceProvider))
             {
-                // Next, rows 1 to 11 of column 1 receive Items[0] to Items[10], one row per item,
-                // so the list must hold at least eleven items or the indexing fails.
+                // Next, rows 1 to 11 receive the value and unit of Items[0] to Items[10], one row
+                // per item, so the list must hold at least eleven items or the indexing fails.
                 axisInfoHelper.UpdateAxisInfoVars();
             }
 
-            ((Grid)sDataGrid)[1, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[0].Value.Value;
-            ((Grid)sDataGrid)[2, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[1].Value.Value;
-            ((Grid)sDataGrid)[3, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[2].Value.Value;
-            ((Grid)sDataGrid)[4, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[3].Value.Value;
-            ((Grid)sDataGrid)[5, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[4].Value.Value;
-            ((Grid)sDataGrid)[6, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[5].Value.Value;
-            ((Grid)sDataGrid)[7, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[6].Value.Value;
-            ((Grid)sDataGrid)[8, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[7].Value.Value;
-            ((Grid)sDataGrid)[9, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[8].Value.Value;
-            ((Grid)sDataGrid)[10, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[9].Value.Value;
-            ((Grid)sDataGrid)[11, 1].Value = Params.CmmpAs.Controller.AxisLink.Items[10].Value.Value;
+            ShowAxisInfoRow(1, Params.CmmpAs.Controller.AxisLink.Items[0].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[0].Unit.Value);
+            ShowAxisInfoRow(2, Params.CmmpAs.Controller.AxisLink.Items[1].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[1].Unit.Value);
+            ShowAxisInfoRow(3, Params.CmmpAs.Controller.AxisLink.Items[2].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[2].Unit.Value);
+            ShowAxisInfoRow(4, Params.CmmpAs.Controller.AxisLink.Items[3].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[3].Unit.Value);
+            ShowAxisInfoRow(5, Params.CmmpAs.Controller.AxisLink.Items[4].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[4].Unit.Value);
+            ShowAxisInfoRow(6, Params.CmmpAs.Controller.AxisLink.Items[5].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[5].Unit.Value);
+            ShowAxisInfoRow(7, Params.CmmpAs.Controller.AxisLink.Items[6].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[6].Unit.Value);
+            ShowAxisInfoRow(8, Params.CmmpAs.Controller.AxisLink.Items[7].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[7].Unit.Value);
+            ShowAxisInfoRow(9, Params.CmmpAs.Controller.AxisLink.Items[8].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[8].Unit.Value);
+            ShowAxisInfoRow(10, Params.CmmpAs.Controller.AxisLink.Items[9].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[9].Unit.Value);
+            ShowAxisInfoRow(11, Params.CmmpAs.Controller.AxisLink.Items[10].Value.Value, Params.CmmpAs.Controller.AxisLink.Items[10].Unit.Value);
+        }
+
+        /// <summary>
+        /// Writes value (column 1) and unit (column 2) of one row together, so that a value is
+        /// never shown with the unit of an earlier update.
+        /// </summary>
+        private void ShowAxisInfoRow(int row, object value, object unit)
+        {
+            ((Grid)sDataGrid)[row, 1].Value = value;
+            ((Grid)sDataGrid)[row, 2].Value = unit;
         }
 
         /// <summary>
@@ -185,6 +195,8 @@
             // here.
             string defaultUnitTranslation = ServiceProvider.UnitTable["InfoFeedConstant"].TranslatedText;
             Params.CmmpAs.Controller.AxisLink.Items[9].Unit.Value = defaultUnitTranslation;
+            // A language change does not run UpdateAxisInfo, so the unit cell is written here too.
+            ((Grid)sDataGrid)[10, 2].Value = defaultUnitTranslation;
         }
 
         #endregion // Other Events
